Random draws in battle cost more than they should. Every float looks its scope up by name again, and a point in a box does so three times. A draw from a scope nobody made builds a whole generator for one number, and starting a replay builds the recorded scopes twice.

Make draws and replay start cheaper. Seeded scopes must give exactly the same sequences, or replays break. Unmade scopes stay unseeded, though their draws may now continue one shared sequence. An unreadable recorded seed still throws, but recorded scopes not yet reached may then keep their previous generators.

The cost here sits in three spots that all concern how a scope name becomes a generator. NextFloat goes through GetOrUnseeded, which goes through GetRNGScope, which hashes the scope string and searches m_dScopes. That happens for every single float. NextPosInsideCube calls NextFloat once per axis with the same name, so one point costs three identical searches.

The second spot is the fallback. GetOrUnseeded returns a new RenrenorRandom whenever the scope does not exist, uses it for one value and drops it. If RenrenorRandom derives from System.Random, as the way UtilityScript assigns it suggests, its constructor probably fills a seed table of several dozen integers, so an unmade scope pays for a table and some garbage on each float. A point in a box from such a scope pays three times.

The third is replay start. The Hashtable overload of InitializeAllScopes first gives every battle scope a fresh generator and then walks the recorded seeds and builds those scopes again. The first generator of each recorded scope is never drawn from. This runs once per replay rather than per frame, but it is the same constructor cost, and it is wasted for precisely the scopes a replay cares about.

The hard constraint is that a seeded scope must hand out the same numbers in the same order, because a recording keeps only seeds. So nothing may draw ahead, share a generator between scopes or reorder the axes. I can change how the generator is found, not how it is consumed.

For the point in the box, the generator can be resolved once and used for x, then y, then z. Take a scope whose next three fractions are 0.25, 0.5 and 0.75, with corners (0, 0, 0) and (10, 2, 10). Today that gives (2.5, 1, 7.5) after three searches. With one resolved generator it gives (2.5, 1, 7.5) after one. The scaling arithmetic moves into a small helper, DrawFloat, that both NextFloat and the box use, so the formula with its cast to float exists once and cannot drift between them.

That alone does nothing for callers that draw one float at a time. Helper.cs asks for x and y of a power-up in two successive NextFloat calls, and several behaviours call GetRNGScope directly before each roll. Handing out integer handles instead of names would remove the hashing altogether, but it would touch every caller. Remembering the last scope found, and comparing the incoming name by reference, keeps the public methods as they are. Callers pass string literals, which are normally the same object each time, so a repeat hits. A name assembled at run time simply misses and takes the dictionary route, with the same answer. When two scopes alternate, every call misses too, and the extra price is a comparison and two field writes.

Remembering a lookup is only safe if replacing a scope forgets it. CreateRngScope is where m_dScopes receives a new generator, so it clears the remembered pair right after storing the seed. Without that, a draw from "Evasion" just before a battle starts could leave the old generator answering for "Evasion" afterwards, and the replay would diverge. Clearing unconditionally is simpler than checking which scope was replaced, and the next lookup restores the memory anyway.

There is a subtle case with a null name. At present TryGetValue throws for it. With nothing remembered, m_sLastScope is null as well, so a bare reference comparison would match and return null quietly. Testing m_pLastRandom for null first sends that call on to the dictionary, which throws as it does now. For the same reason only scopes that were found are remembered, so an unmade scope still returns null from GetRNGScope, and callers such as UtilityScript that supply their own fallback keep working. A scope made later is found at once.

For the fallback I keep one unseeded generator, created at the first draw that needs it. I do not store it in m_dScopes under the missing name, because GetRNGScope would then stop returning null and a scope that was never made would look made. The visible difference is that successive draws continue one sequence instead of each starting a generator. They were never reproducible, so no recording can depend on them. If the parameterless constructor seeds from the clock, as older runtimes do, it is even an improvement: three generators made within one tick can give equal fractions and put every point on the box's diagonal.

For replay start, a null configuration still means fresh seeds for everything. Otherwise only battle scopes whose name is absent from the Hashtable get a fresh seed, and the recorded entries follow as before. With a configuration holding just "Evasion" = 7, today "Evasion" is built once from a random seed and again from 7; afterwards it is built once, from 7, and the other battle scopes are each built fresh. Keys are still turned into text with ToString. If one is not a string, ContainsKey misses it, the scope is built fresh and then overridden, which is wasteful but correct.

One error path shifts. If Convert.ToInt32 throws on a bad value, today every battle scope already has a fresh generator by then. With the single build, recorded scopes that the loop has not reached keep whatever they had. Converting all values in advance would not restore today's state either, and a replay with an unreadable seed is not usable in any case, so I accept that.

A test should pin the sequences: seed a scope, compare several NextFloat calls and a NextPosInsideCube against a RenrenorRandom with the same seed, drawing x, y, z in order. Another should draw from a scope, recreate it with a different seed and check that the next draw comes from the new one. I would also check that an unmade scope yields null from GetRNGScope even after NextFloat has used it, and that a partial configuration seeds its own scope as given while still making the others.

@@ -46,6 +46,14 @@
 	protected Dictionary<string, int>			m_dSeeds	= new Dictionary<string, int>();
 	protected System.Random						m_pSeeder	= new System.Random();
 
+	// The last scope GetRNGScope found, so that draws in a row from one scope skip the dictionary.
+	// Both are null when nothing is remembered.
+	protected string							m_sLastScope;
+	protected RenrenorRandom					m_pLastRandom;
+
+	// Serves every draw from a scope that was never made; built at the first such draw.
+	protected RenrenorRandom					m_pUnseeded;
+
 	#endregion
 
 	public static PRNGOrganizer Instance
@@ -75,9 +83,19 @@
 	/// </summary>
 	public void InitializeAllScopes(Hashtable pSeeds)
 	{
-		InitializeAllScopes();
 		if (pSeeds == null)
+		{
+			InitializeAllScopes();
 			return;
+		}
+
+		// Building a generator is the costly part: a scope with a recorded seed is built only from
+		// that seed, below.
+		foreach (string sScope in BATTLE_SCOPES)
+		{
+			if (!pSeeds.ContainsKey(sScope))
+				CreateRngScope(sScope, NewSeed(), true);
+		}
 
 		foreach (DictionaryEntry pEntry in pSeeds)
 			CreateRngScope(pEntry.Key.ToString(), Convert.ToInt32(pEntry.Value), true);
@@ -116,6 +134,10 @@
 
 		m_dScopes[sScope] = new RenrenorRandom(iSeed);
 		m_dSeeds[sScope] = iSeed;
+
+		// The remembered generator may be the one just replaced.
+		m_sLastScope = null;
+		m_pLastRandom = null;
 	}
 
 	protected int NewSeed()
@@ -132,17 +154,27 @@
 	/// </summary>
 	public RenrenorRandom GetRNGScope(string sScope)
 	{
+		// Scope names are mostly literals, so comparing references is enough to catch a repeat;
+		// any other string goes through the dictionary.
+		if (m_pLastRandom != null && object.ReferenceEquals(sScope, m_sLastScope))
+			return m_pLastRandom;
+
 		RenrenorRandom pRandom;
-		m_dScopes.TryGetValue(sScope, out pRandom);
+		if (m_dScopes.TryGetValue(sScope, out pRandom))
+		{
+			m_sLastScope = sScope;
+			m_pLastRandom = pRandom;
+		}
 		return pRandom;
 	}
 
 	/// <summary>
-	/// A float in [fMin, fMax) from the scope (from an unseeded generator when it was never made).
+	/// A float in [fMin, fMax) from the scope (from the shared unseeded generator when it was never
+	/// made).
 	/// </summary>
 	public float NextFloat(string sScope, float fMin, float fMax)
 	{
-		return fMin + (float)GetOrUnseeded(sScope).NextDouble() * (fMax - fMin);
+		return DrawFloat(GetOrUnseeded(sScope), fMin, fMax);
 	}
 
 	/// <summary>
@@ -150,15 +182,35 @@
 	/// </summary>
 	public Vector3 NextPosInsideCube(string sScope, Vector3 vMin, Vector3 vMax)
 	{
-		float x = NextFloat(sScope, vMin.x, vMax.x);
-		float y = NextFloat(sScope, vMin.y, vMax.y);
-		float z = NextFloat(sScope, vMin.z, vMax.z);
+		// The order x, y, z is part of what a replay repeats.
+		RenrenorRandom pRandom = GetOrUnseeded(sScope);
+		float x = DrawFloat(pRandom, vMin.x, vMax.x);
+		float y = DrawFloat(pRandom, vMin.y, vMax.y);
+		float z = DrawFloat(pRandom, vMin.z, vMax.z);
 		return new Vector3(x, y, z);
 	}
 
+	/// <summary>
+	/// One draw from pRandom, scaled to [fMin, fMax).
+	/// </summary>
+	protected static float DrawFloat(RenrenorRandom pRandom, float fMin, float fMax)
+	{
+		return fMin + (float)pRandom.NextDouble() * (fMax - fMin);
+	}
+
+	/// <summary>
+	/// The scope's generator, or the shared unseeded one when the scope was never made. The shared
+	/// one is not kept as a scope, so GetRNGScope still gives null for that name.
+	/// </summary>
 	protected RenrenorRandom GetOrUnseeded(string sScope)
 	{
-		return GetRNGScope(sScope) ?? new RenrenorRandom();
+		RenrenorRandom pRandom = GetRNGScope(sScope);
+		if (pRandom != null)
+			return pRandom;
+
+		if (m_pUnseeded == null)
+			m_pUnseeded = new RenrenorRandom();
+		return m_pUnseeded;
 	}
 
 	#endregion
